When someone asks to process pipelines on an Azure Analysis Services connection and none of those pipelines is marked for tabular, the request is quietly accepted. The model security is built, every pipeline is dropped, and a processor comes back with nothing to process, so the request looks fine although none of it can be carried out.

Such a request should fail with an InvalidOperationException that explains the reason and says how many pipelines were requested, before any security is built. Mixed requests should keep processing their tabular pipelines, and an empty request should stay accepted as it is today.

CreateProcessor currently awaits the model security first and then hands the untouched pipeline list to TabularCubeProcessor. The filter on IsPipelineForTabular sits inside the call to the tabular processor factory, as an argument expression. Nobody looks at its result, so a list that shrinks to nothing is passed on exactly like a full one. The cause is therefore less the filter itself than its position: it is the last step, and its outcome has no name that could be checked.

Dropping some pipelines is reasonable. A model may well hold pipelines for both kinds of cube, and a caller that passes all of them probably expects the tabular ones to be taken. Dropping all of them is different, because this factory has no multidimensional path to fall back on. What the tabular factory does with an empty list still has to be checked, but whatever it does, it cannot know that pipelines were requested and discarded. Only this class has both counts.

I want the selection to happen in a method of its own, SelectTabularPipelines, called before the await. It builds the filtered list, compares it with the request and either returns it or throws. TabularCubeProcessor then receives pipelines that are already chosen and only has to combine them with the security and the warehouse connection. Checking inside TabularCubeProcessor would be a smaller change, but the security would already have been built for a request that was never going to work.

Refusing every request that contains a non-tabular pipeline would be stricter, and wrong here: it would break mixed lists that work today. Returning null instead of a processor would only push the problem to callers that do not expect it. I choose InvalidOperationException over ArgumentException because the message may end up in front of a user, and ArgumentException would append a parameter name that means nothing to them. The message gives the requested count and no pipeline names, since nothing in this code tells me how a pipeline is labelled.

Take a request with three pipelines, none marked for tabular. Today the security is awaited, the filter yields 0 items, and the factory is called with an empty list. With the new lines the filter yields 0 while the request count is 3, so the returned task faults with a message ending in "(requested: 3)", and neither CreateSecurity nor the tabular factory is called. Now take three pipelines of which two are tabular: both before and after, the factory receives those two in their original order.

An empty list needs care. It also filters down to 0, so a check on the result alone would start rejecting it. The condition therefore also requires the request count to be greater than 0, and an empty request still goes through the security step to the factory with an empty list. I cannot tell whether some caller relies on that, so I keep it.

Moving the filter ahead of the await has two small side effects. The selection now reflects the caller's list at the moment of the call, so changes made to that list while the security is being built no longer count, which seems the safer reading of a request. And if the token is already cancelled and the request is also unusable, the caller gets the new exception instead of a cancellation. Because the method is async, the exception arrives through the task in either case, as a failure from the security step would. The warehouse connection is still derived after the await.

The comments describing the order of steps and the filter have to follow the code. Tests should pin down four cases: no tabular pipelines, where the task faults and the security factory is never asked; a mixed list, where only the tabular ones arrive; an all-tabular list; and an empty list, which still yields a processor. The caller's own list should be unchanged throughout.

@@ -1,10 +1,12 @@
 /*
  * Creates cube processors for an Azure Analysis Services connection, and they are always tabular
- * processors. It builds the model security asynchronously and keeps only the pipelines marked for
- * tabular. It passes these, with the warehouse connection derived from the current model, to the
- * tabular processor factory. Unlike the on-premises factory, it has no storage engine check and no
+ * processors. It first keeps only the pipelines marked for tabular, and refuses a request in which
+ * there are pipelines but none of them is. It then builds the model security asynchronously and
+ * passes both, with the warehouse connection derived from the current model, to the tabular
+ * processor factory. Unlike the on-premises factory, it has no storage engine check and no
  * multidimensional path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -45,23 +47,46 @@
             _tabularCubeProcessorFactory = tabularCubeProcessorFactory;
         }
 
+        /// <summary>
+        /// Creates a tabular processor for those of the given pipelines that are marked for tabular.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Pipelines were requested, but none of them is marked for tabular.
+        /// </exception>
         public async Task<ICubeProcessor> CreateProcessor( IAzureAnalysisServicesServerConnectionInfo connectionInfo,
             IReadOnlyList<IPipeline> pipelinesToProcess, CancellationToken cancellationToken )
         {
+            // Selected before the await, so an unusable request fails without building any security.
+            List<IPipeline> tabularPipelines = SelectTabularPipelines( pipelinesToProcess );
+
             // Awaited with the caller's token before any processor is built.
             ModelSecurity security = await _securityFactory.CreateSecurity( cancellationToken ).ConfigureAwait( false );
 
-            return TabularCubeProcessor( connectionInfo, pipelinesToProcess, security );
+            return TabularCubeProcessor( connectionInfo, tabularPipelines, security );
         }
 
         // Takes the base connection info type, so the Azure connection is passed through as-is.
-        // The filter builds a new list and leaves the caller's pipeline list unchanged.
         private ICubeProcessor TabularCubeProcessor( IAnalysisServicesServerConnectionInfo connectionInfo,
-            IReadOnlyList<IPipeline> pipelinesToProcess, ModelSecurity security )
+            List<IPipeline> tabularPipelines, ModelSecurity security )
         {
-            return _tabularCubeProcessorFactory.CreateProcessor(
-                pipelinesToProcess.Where( p => p.IsPipelineForTabular() ).ToList(), security,
+            return _tabularCubeProcessorFactory.CreateProcessor( tabularPipelines, security,
                 _warehouseServerProvider.Warehouse.CreateWarehouseConnectionInfo( _model ), connectionInfo );
+        }
+
+        // Builds a new list and leaves the caller's pipeline list unchanged. An empty request stays
+        // valid; only a request that loses every pipeline to the filter is refused.
+        private static List<IPipeline> SelectTabularPipelines( IReadOnlyList<IPipeline> pipelinesToProcess )
+        {
+            List<IPipeline> tabularPipelines = pipelinesToProcess.Where( p => p.IsPipelineForTabular() ).ToList();
+
+            if( tabularPipelines.Count == 0 && pipelinesToProcess.Count > 0 )
+            {
+                throw new InvalidOperationException(
+                    "Azure Analysis Services can only process pipelines marked for tabular, " +
+                    $"and none of the requested pipelines is (requested: {pipelinesToProcess.Count})" );
+            }
+
+            return tabularPipelines;
         }
     }
 }
